Lists whose cells have their own lengths misjudge where they begin and end. After a jump, the earliest items can be unreachable, or the list can scroll into empty space above the first one. A short list can go blank on the next scroll, and a jump near the end can stop so early that the requested item is off screen. Lists that let the last item reach the top scroll on past it. Immediate, animated and jump scrolling should all stop at the real first and last items, and a jump should return the offset actually shown. Otherwise, fixed-length lists should behave as before.

The list decides its limits with two kinds of arithmetic that only agree when every cell has the same length. Positions and the visible count come from minCellLength, while the painted items carry whatever length the delegate gave them. Once a length delegate is set, the estimates and the painted items drift apart, and each limit derived from an estimate goes wrong in its own way.

The start position is the first case. scrollToItem places the requested item at itemIndex times minCellLength, plus one page when a length delegate is set and the backward fill is wanted. Take a 400-pixel page, a minCellLength of 21 and cells of 100, which is the quarter-page maximum. Item 20 starts at 420 + 400 = 820. The twenty items before it need 2000 pixels, and the existing comment says that backward starts are clamped at 0. Only eight fit whole, so scrolling back runs out of axis before item 0 has a place of its own.

The opposite error happens at the top. A jump to item 0 in such a list puts it at 400, yet clipOffset only refuses offsets below 0. Nothing stops the offset from moving back through a page of positions where there is no item at all.

Short lists combine the two. With three cells of 21 pixels, the painted length is 63 and the count is below the 19 that fit, so clipOffset sets scrollOffset to 0. The items are painted from 400 to 463. The jump itself places the surface at 400, so it looks right at first, but the next scroll applies offset 0 and shows a page that ends where the first item begins.

The far end suffers from the index clamp. With 50 items and 19 estimated visible, a request for item 40 becomes 31. If the cells are 100 pixels long, the page shows items 31 to 34, and the requested one is nowhere near it. The clamp is sensible for fixed cells, where 19 is close to the truth, but it has no meaning for measured ones.

The last weakness is in isEndOfList. With scrollLastItemToTop it compares against drw_tail minus the last item's length. That mode appends blank cells after the last item, and they probably move drw_tail along as well, so the limit recedes as the user scrolls. The last item's own scrollPos is the position that mode means, and it does not depend on what is blanked behind it.

For the start position I considered summing the real lengths of all preceding items. That asks the delegate for every index on every jump, which grows with the list and may be slow for the owner. A bound is enough: maxCellLength is the upper clamp for delegate lengths, so index times maxCellLength always leaves room. Item 20 then starts at 2000 + 400 = 2400, and with 100-pixel cells item 0 ends up at 400. Shorter cells put item 0 further along, which is harmless once the offset stops at the first item instead of at 0. The price is larger logical positions, still far from the range of int for any plausible list.

That stop is a small counterpart of isEndOfList: it is true when item 0 is painted first and the offset is at or before drw_head. clipOffset applies it after the end limit, and the order matters. For the three-item list the end limit is 463 minus 400, or 63, and the start check then lifts the offset to 400. A list shorter than the page therefore rests on its first item without a special case.

For the end I do not need a better estimate of the visible count. With a delegate and a backward fill, I can anchor on the requested item and let the fill discover the end. Item 40 of 50 starts at 4400 and stays at the leading edge, since its end limit is 5000. Item 49 starts at 5300 and ends at 5400, so the offset is pulled back to 5000 and the backward fill paints the page before it. The index only has to be capped at the last item. A negative index on a list that the estimate calls short still goes to 0, as it does today.

Because the offset can now settle somewhere other than the anchor, scrollToItem has to clip once more after filling and move the surface if the result differs. In the three-item list, item 2 starts at 600 and its predecessors land at 579 and 558. The offset is first pulled to 221 and only becomes 558 when item 0 is known. Without that final clip, the return value and the screen would both be wrong.

Letting short lists anchor at different indices has a side effect. Successive jumps paint the same few items at different places on the ring, and a page with room after its last item could show leftovers from an earlier jump. I therefore wipe the surface before painting a measured list, reusing the fill that clear() already performs. Fixed lists skip the wipe.

Animated scrolling needs the same second look. scrollWithDuration takes its target straight after prepareScroll, but that call may only then have painted item 0 or the last item. Clipping again before the animation starts keeps the target on the list. The chord view scrolls by a computed distance over 200 milliseconds, so this path is in real use.

I want fixed cells to keep their present numbers. clipOffset retains the rule that a painted length within one page is judged by the item count, and the rounded index clamp stays for them. The one intended difference is the scrollLastItemToTop mode, where the end now applies even when little is painted. The help window sets a cell length of 30 and an item delegate, so it probably stays on this path. Callers that compare the value returned by a jump should note that it is larger for measured lists; whether any of them stores it still has to be checked.

A test should pin the measured cases with the sizes above: after a jump to item 20, repeated backward scrolling reaches item 0 and stops at its start; three short items stay in view after a scroll in either direction; jumps to 40 and 49 of 50 return 4400 and 5000. It should also check that a list with scrollLastItemToTop stops with the last item at the leading edge, and that fixed cells still cap a jump at index 31.

@@ -36,13 +36,15 @@
         /// </summary>
         protected int totLen;
         /// <summary>
-        /// Placeholder spacing, used for blank cells, for the start position in scrollToItem, for
-        /// the visible-count estimate and as the default item length.
+        /// Placeholder spacing, used for blank cells, for the visible-count estimate and as the
+        /// default item length. scrollToItem also spaces start positions by it when no length
+        /// delegate is set.
         /// </summary>
         protected int minCellLength;
         /// <summary>
         /// Upper clamp for delegate lengths; it equals minCellLength until init sets it to a
-        /// quarter page.
+        /// quarter page. With a length delegate, scrollToItem spaces start positions by it, so
+        /// that all earlier items have room.
         /// </summary>
         protected int maxCellLength;
 
@@ -438,47 +440,72 @@
         }
 
         /// <summary>
-        /// True when the last painted item is the list's last one and the offset has reached the
-        /// point where drw_tail meets the trailing edge, or, with scrollLastItemToTop, where the
-        /// last item sits at the leading edge. False when nothing is painted.
+        /// Offset at which the last painted item ends on the trailing edge or, with
+        /// scrollLastItemToTop, starts on the leading edge. It is read from the item and not from
+        /// drw_tail, which also counts the blank cells. Something must be painted.
+        /// </summary>
+        private int getEndOffset() {
+            DRAWN_ITEM itm = drawnItemList[drawnItemList.Count - 1];
+            if (scrollLastItemToTop)
+                return itm.scrollPos;
+
+            return itm.scrollPos + itm.length - getCurLen();
+        }
+
+        /// <summary>
+        /// True when item 0 is painted and the offset is at its start or before it. False when
+        /// nothing is painted.
+        /// </summary>
+        protected bool isStartOfList() {
+            if (drawnItemList.Count == 0)
+                return false;
+
+            return drawnItemList[0].itemNum == 0 && scrollOffset <= drw_head;
+        }
+
+        /// <summary>
+        /// True when the last painted item is the list's last one and the offset has reached
+        /// getEndOffset. False when nothing is painted.
         /// </summary>
         protected bool isEndOfList() {
             if (drawnItemList.Count == 0)
                 return false;
 
             DRAWN_ITEM itm = drawnItemList[drawnItemList.Count - 1];
-            int notVisible = drw_tail - getCurLen();
-            if ( scrollLastItemToTop)
-                notVisible = drw_tail - itm.length;
 
             // end of list
-            if (itm.itemNum == itemsCount - 1 && scrollOffset >= notVisible)
+            if (itm.itemNum == itemsCount - 1 && scrollOffset >= getEndOffset())
                 return true;
 
             return false;
         }
 
         /// <summary>
-        /// The offset goes to 0 when both the painted length and the item count fit in one page. At
-        /// the end of the list it is pinned to the end position used by isEndOfList, and it never
-        /// goes below 0.
+        /// With fixed cells the offset goes to 0 when both the painted length and the item count
+        /// fit in one page. At the end of the list it is pinned to getEndOffset. It never goes
+        /// before item 0 once that is painted, and never below 0.
         /// </summary>
         private void clipOffset(int step) {
             
-            if (drwTotLength <= getCurLen()) {
-                if ( itemsCount <= getNumVisibleItem())
+            // The item count tells whether the list fits only when all cells have the same length;
+            // with a length delegate the painted items alone set the limits.
+            bool listFits = itemsCount <= getNumVisibleItem();
+            if (getListCellLength == null && drwTotLength <= getCurLen()
+                && (listFits || !scrollLastItemToTop)) {
+                if (listFits)
                     scrollOffset = 0;
             }
             // if we're at the bottom of the list, block the scrolling
             else if (isEndOfList()) {                 
-                scrollOffset = drw_tail - getCurLen();
-                if (scrollLastItemToTop) {
-                    DRAWN_ITEM itm = drawnItemList[drawnItemList.Count - 1];
-                    scrollOffset = drw_tail - itm.length;
-                }
-            }
-
-            // clip the offset with the length of the rendered list
+                scrollOffset = getEndOffset();
+            }
+
+            // The start is checked after the end, so a list shorter than the page rests on its
+            // first item.
+            if (isStartOfList())
+                scrollOffset = drw_head;
+
+            // the scroll axis has no negative positions
             if (scrollOffset < 0)
                 scrollOffset = 0;
 
@@ -653,6 +680,9 @@
 
             if (!stopScrollAnimation) {
                 prepareScroll(step, true);
+                // The fill may only now have painted the first or the last item, so the target is
+                // clipped again before the animation starts.
+                clipOffset(step);
                 if (scrollType == ScrollType.Horizontal)
                 {
                     doAnimation_HorizontalScroll(duration, scrollOffset);
@@ -681,12 +711,9 @@
         }
 
         /// <summary>
-        /// Wipes the whole surface and the window state; rewriteRows makes the next draw() rebuild
-        /// from item 0.
-        /// </summary>
-        public virtual void clear() {
-            scrollOffset = 0;
-
+        /// Fills the whole ring surface with the back colour; the window state is untouched.
+        /// </summary>
+        private void clearSurface() {
             RectParam rp;
             rp.x = 0;
             rp.y = 0;
@@ -694,6 +721,16 @@
             rp.h = totY;
             rp.color = backColor;
             graphic.refillRect(id, rp);
+        }
+
+        /// <summary>
+        /// Wipes the whole surface and the window state; rewriteRows makes the next draw() rebuild
+        /// from item 0.
+        /// </summary>
+        public virtual void clear() {
+            scrollOffset = 0;
+
+            clearSurface();
 
             drw_head = 0;
             drw_tail = 0;
@@ -723,6 +760,27 @@
             return num_row;
         }
 
+        /// <summary>
+        /// Limits the index of a jump. With fixed cells it is capped so the last page is full: 50
+        /// items with 19 visible cap it at 31, and fewer items than a page force 0. With measured
+        /// cells that estimate means nothing, so the cap is the last item and clipOffset finds the
+        /// resting offset; only a negative index on a short list is still forced to 0.
+        /// </summary>
+        private int clampItemIndex(int itemIndex, bool measured) {
+            int numElemVisib = getNumVisibleItem();
+            if (itemsCount < numElemVisib && (!measured || itemIndex < 0))
+                return 0;
+
+            int maxIndex = itemsCount - numElemVisib;
+            if (measured)
+                maxIndex = itemsCount - 1;
+
+            if (itemIndex > maxIndex)
+                return maxIndex;
+
+            return itemIndex;
+        }
+
         // jump to a list item, vertically or horizontally
         // will add elements until exceed the requested scroll Length
         // also creates a back bloack of a page height, so it is possible to scroll in
@@ -730,16 +788,12 @@
 
         protected virtual int scrollToItem(int itemIndex, bool prepareScrollUp) {
             
-            // Without scrollLastItemToTop, the index is clamped so the last page is full: 50 items
-            // with 19 visible cap it at 31, and fewer items than a page force 0.
+            // Cells have their own lengths and the backward fill is wanted, so the painted items
+            // can tell where the list ends.
+            bool measured = prepareScrollUp && getListCellLength != null;
+
             if (!scrollLastItemToTop)
-            {
-                int numElemVisib = getNumVisibleItem();
-                if (itemsCount < numElemVisib)
-                    itemIndex = 0;
-                else if (itemIndex > (itemsCount - numElemVisib))
-                    itemIndex = (itemsCount - numElemVisib);
-            }
+                itemIndex = clampItemIndex(itemIndex, measured);
 
             if (itemIndex >= 0 && itemIndex < itemsCount) {
 
@@ -753,18 +807,25 @@
                 drawnItemList.Clear();
                 rewriteRows = false;
 
-                // The logical start is the index times minCellLength, not the sum of the real
-                // lengths.
-                drw_tail = itemIndex * minCellLength;
+                // The logical start is the index times a fixed spacing, not the sum of the real
+                // lengths. Delegate lengths never exceed maxCellLength, so with that spacing all
+                // the earlier items fit between 0 and this one.
+                int spacing = (getListCellLength != null) ? maxCellLength : minCellLength;
+                drw_tail = itemIndex * spacing;
 
                 // logic for playlistview
-                if (prepareScrollUp && getListCellLength != null)
+                if (measured) {
                     drw_tail += pageLength;
+                    // A short list can be painted at a different place on each jump, so nothing
+                    // of the previous window may remain around it.
+                    clearSurface();
+                }
 
                 // Head and tail coincide before the first item is added. The extra page added
-                // above, only when a length delegate is set, gives the backward fill room, since
-                // backward starts are clamped at 0.
+                // above keeps the offset from falling below 0 when a jump near the end of the
+                // list is pulled back to show a full page.
                 drw_head = drw_tail;
+                int startPos = drw_tail;
                 setScrollOffset(drw_tail);               
 
                 base.draw();
@@ -788,6 +849,16 @@
                     prepareScroll(-pageLength,true);
                 }
 
+                // Both ends are known only after the fills. When one of them moved the offset away
+                // from the requested item, the surface has to follow.
+                if (measured) {
+                    clipOffset(0);
+                    if (scrollOffset != startPos) {
+                        setScrollOffset(scrollOffset);
+                        base.draw();
+                    }
+                }
+
                 return scrollOffset;
             }
 
